A route header says through MasterId whether it is the slave of another one, with -1 meaning it is not. Yet a header created without arguments starts at 0, so it looks like a slave of route 0, and every reader has to know the -1 rule. A header created either way should start without a master. Callers should be able to ask whether it is a slave, get the route id a master and its slaves share, and join or leave a master. Joining should refuse a missing master, the header itself, a master that is already a slave, or one whose id is -1.

MasterId carries a rule that lives only in its comment: anything other than -1 means the route header is the slave of another one. The constructor that takes ids honours this by setting MasterId to -1. The parameterless constructor has an empty body, so MasterId keeps the int default of 0. By the documented rule that is a slave of route header 0, which nobody asked for.

Take a header made with new RouteHeader() and then given RouteHeaderId 12. Today its MasterId is 0, and a caller that follows the comment and compares with -1 concludes that it is a slave. With the new lines MasterId is -1, IsSlave() returns false and GetMasterRouteHeaderId() returns 12. A header made with new RouteHeader(12, 3, 1, "A") has MasterId -1 today and still has it afterwards, so the two ways of building a header finally agree.

The second half of the need is that the class offers nothing to work with the relation. Each caller has to repeat the comparison with -1, and whoever wants to treat a master and its slaves as one family has to write the choice between MasterId and RouteHeaderId again. I give the value a name, NoMaster, and put the questions next to the property they interpret. The constant stays -1, because that number probably already sits in stored data, and callers comparing with the literal must go on working.

I consider making MasterId nullable, which would express the absence of a master more directly. It would change the type for every reader and probably the stored shape as well, which is too much for this need. I also consider a read-only IsSlave property. The class is marked Serializable, and JSON serializers or mappers that walk public properties could start writing such a property out. A method avoids that, so the derived answers are methods and the set of properties stays as it is.

Joining a master goes through AttachToMaster, which takes the master header and not a bare id. That lets it check what an int cannot show. A master that is itself a slave is refused, since the comment speaks of a slave of a master, and GetMasterRouteHeaderId() looks only one level up. Suppose header 20 is attached to header 12. Header 20 then has MasterId 12 and both return 12 as the shared id. If header 12 is then asked to attach to 20, it gets an ArgumentException and keeps -1, so two headers cannot point at each other this way.

The self check compares RouteHeaderId values and not references, because MasterId stores only the id and two objects may stand for the same route. It has a useful side effect: two fresh headers that both still have id 0 cannot be linked, and a link stored at that point would not identify anything. A master whose id is -1 is refused too, because storing that id would read back as having no master at all. A null master gives ArgumentNullException. All checks run before the assignment, so a refused call leaves MasterId untouched.

One case remains that a single header cannot detect. If 20 is a slave of 12 and 12 is later attached to a free header 30, then 20 still points at 12 and the family is split over two levels. Finding that out needs the other headers. Service does hold a list of RouteHeader, but I do not know that it is always filled when a link is made, so a check based on it could pass by accident. I state the limit in the comment on AttachToMaster and leave moving the slaves to the caller.

The changed starting value is what existing code could notice. PTNetwork builds its header with constructor arguments and then looks it up by Code and ServiceId, so the new default should not touch it. Code that creates a header without arguments and sets MasterId afterwards also ends up with the same value. The difference shows where MasterId is never set, for instance when a serializer uses the parameterless constructor and the data omits the field: that gives -1 now and not 0. It still has to be checked whether any writer leaves out zero values, because a real master id of 0 would then be lost on reading.

Tests should pin down that both constructors give MasterId -1 and that IsSlave() is false for each. They should attach 20 to 12, expect the shared id 12 from both, then call DetachFromMaster() and expect 20 to answer with its own id again. Each refused master, meaning null, the same id, an existing slave and id -1, deserves a case that also asserts MasterId is unchanged after the exception. Setting MasterId directly should stay possible, with IsSlave() following whatever value is set, 0 included.

@@ -7,6 +7,11 @@
     [Serializable]
     public class RouteHeader
     {
+
+        /// <summary>
+        /// Value of MasterId for a RouteHeader that is not slave of any master
+        /// </summary>
+        public const int NoMaster = -1;
 
         /// <summary>
         /// ID of Public Transport Network that RouteHeader belong to
@@ -40,7 +45,8 @@
         public int NumberOfStops { get; set; }
 
         /// <summary>
-        /// if not -1 then RouteHeader is slave of another master RouteHeader
+        /// RouteHeaderId of the master when RouteHeader is slave of another RouteHeader,
+        /// NoMaster (-1) when it is not
         /// </summary>
         public int MasterId { get; set; }
 
@@ -65,8 +71,12 @@
         public List<FarePass> Passes { get; set; } = new List<FarePass>();
         public List<TripHeader> TripHeaders { get; set; } = new List<TripHeader>();
 
+        /// <summary>
+        /// MasterId starts at NoMaster, the same as in the constructor with ids.
+        /// </summary>
         public RouteHeader()
         {
+            MasterId = NoMaster;
         }
 
         /// <summary>
@@ -74,12 +84,55 @@
         /// </summary>
         public RouteHeader(int id, int serviceId, int routeDirectionId, string qsCode)
         {
-            MasterId = -1;
+            MasterId = NoMaster;
             RouteHeaderId = id;
             ServiceId = serviceId;
             RouteDirectionId = routeDirectionId;
             Code = qsCode;
         }
 
+        /// <summary>
+        /// True when RouteHeader is slave of another master RouteHeader.
+        /// </summary>
+        public bool IsSlave()
+        {
+            return MasterId != NoMaster;
+        }
+
+        /// <summary>
+        /// RouteHeaderId shared by a master and its slaves: MasterId for a slave,
+        /// own RouteHeaderId otherwise.
+        /// </summary>
+        public int GetMasterRouteHeaderId()
+        {
+            return IsSlave() ? MasterId : RouteHeaderId;
+        }
+
+        /// <summary>
+        /// Makes RouteHeader slave of the given master, which must not be a slave itself.
+        /// Slaves that already point to this RouteHeader are not moved to the new master.
+        /// </summary>
+        public void AttachToMaster(RouteHeader master)
+        {
+            if (master == null)
+                throw new ArgumentNullException(nameof(master));
+            if (master.RouteHeaderId == NoMaster)
+                throw new ArgumentException("Master RouteHeader has no valid id", nameof(master));
+            if (master.RouteHeaderId == RouteHeaderId)
+                throw new ArgumentException("RouteHeader can not be its own master", nameof(master));
+            if (master.IsSlave())
+                throw new ArgumentException("Master RouteHeader is a slave itself", nameof(master));
+
+            MasterId = master.RouteHeaderId;
+        }
+
+        /// <summary>
+        /// Makes RouteHeader independent of any master.
+        /// </summary>
+        public void DetachFromMaster()
+        {
+            MasterId = NoMaster;
+        }
+
     }
 }
